The mapper only converts audio-quality verdicts from managed to native, but the quality verdict is what the native capture layer reports back. Callers that receive one must write their own switch or cast. The mapper should also convert native quality verdicts to the managed enum, consistently with the existing mapping.

`GetQuality` takes a managed `Quality` and switches on its four named verdicts, `Good`, `TooNoisy`, `TooSoft` and `TooLoud`. Each one returns the native member of the same name, and any unmatched value falls back to `Good`. That covers only one direction. An audio-quality verdict is the kind of value the native side measures and hands up, not one a caller invents and pushes down. Code that receives a `Nuance.Capture.Internal.Quality` has nothing here to turn it into the managed type. It must either cast the integer, which silently assumes both enums share numbering, or repeat the four cases itself.

I want a static method that takes the native enum and returns the managed one, placed next to `GetQuality` so the two directions sit together. I prefer an explicit switch over a cast between the two enum types. The rest of the class deliberately maps by name rather than by number, and a cast would tie the managed values to native numbering that this class otherwise never depends on. I am not adding reverse methods for every enum. Most of them, like `RetError` or `Redirect`, have no sign here of flowing upward, and guessing at those would bloat the class. The file header describes the class as a one-way, managed-to-native converter, so it needs a sentence about the reverse method.

The main edge case is a native value outside the four named members. I let it default to `Good`, mirroring `GetQuality`'s default. That way a round trip through both methods is stable: an unmatched value becomes `Good` on either side and then stays `Good`. Because the name is `Quality` inside namespace `FendaVik`, the unqualified type resolves to the managed enum, as it already does in `GetQuality`. The native type stays fully qualified. A test should check all four named native members and confirm that `GetManagedQuality(GetQuality(q))` returns `q` for each of them.

For example, a native `Nuance.Capture.Internal.Quality.TooLoud` currently has no conversion in this class. With the new method it becomes managed `Quality.TooLoud`. A native `(Nuance.Capture.Internal.Quality)9` becomes `Quality.Good`. Existing callers of `GetQuality` see no difference.

@@ -1,7 +1,8 @@
 /*
  * Converts values of the managed audio-capture enums into the same-named values of the native
- * `Nuance.Capture.Internal` enums, with one static switch method per enum type. Callers pick the
- * method that matches the value they pass across the boundary. No method keeps state between
+ * `Nuance.Capture.Internal` enums, with one static switch method per enum type. Quality verdicts,
+ * which the native layer reports back, also have a reverse method from native to managed. Callers
+ * pick the method that matches the value they pass across the boundary. No method keeps state between
  * calls, so the methods can be called in any order. A value that matches no named case falls into
  * that method's default branch. Depending on the enum, the default returns a fixed fallback member
  * or a raw -1 cast. The instance side only carries the standard dispose pattern with two empty
@@ -141,6 +142,28 @@
                 // as an acceptable signal on the native side.
                 default:
                     return Nuance.Capture.Internal.Quality.Good;
+            }
+        }
+        /// <summary>
+        /// Reverse of `GetQuality`: maps a verdict reported by the native layer to the managed
+        /// member of the same name.
+        /// </summary>
+        public static Quality GetManagedQuality(Nuance.Capture.Internal.Quality nativeQuality)
+        {
+            switch (nativeQuality)
+            {
+                case Nuance.Capture.Internal.Quality.Good:
+                    return Quality.Good;
+                case Nuance.Capture.Internal.Quality.TooNoisy:
+                    return Quality.TooNoisy;
+                case Nuance.Capture.Internal.Quality.TooSoft:
+                    return Quality.TooSoft;
+                case Nuance.Capture.Internal.Quality.TooLoud:
+                    return Quality.TooLoud;
+                // Unmatched native values read as `Good`, mirroring the default of `GetQuality`,
+                // so a round trip through both methods stays stable.
+                default:
+                    return Quality.Good;
             }
         }
         /// <summary>
